The quick hardware identity always reports the baseline's Windows build, so an operating system upgrade stays hidden until the next full scan. Callers that know the current build should be able to supply it to the quick check, while everyone else keeps today's result.

CreateQuickIdentity takes fresh CPU, GPU, memory and motherboard readings, but its return statement passes baseline.WindowsBuild straight through. Nothing in the parameter list lets a caller say what build is running now. If the baseline holds "22631" and the machine has since moved to "26100", the quick identity still says "22631". The header lists software and policy among the three hashes, and the build probably feeds that one, so a comparison built on the quick identity would miss the upgrade.

I want the build to be an optional last parameter, windowsBuild, defaulting to null. The identity service already calls this method, and a trailing optional parameter keeps that call compiling with the same outcome. Making it required would force every caller to obtain a build, and reading it from the operating system inside the method would mix hardware and OS probing into something that otherwise works purely from its arguments. Storage and performance capabilities stay with the baseline, because this need concerns the build alone.

The supplied value should go through Clean like the other text, with the baseline as the fallback when nothing usable remains. With a baseline of "22631", passing " 26100 " gives "22631" in the identity under the present lines, since there is nowhere to put it, and "26100" under the new ones. Omitting the argument, or passing null or only spaces, gives "22631" both ways. A failed build reading therefore cannot erase a known build and look like a change.

The header comment and the comment above the return both say the build is copied from the baseline, which stops being unconditionally true, so both need rewording. The disk hash remark still holds, as storage is still taken from the baseline. Tests should pin down a fresh build replacing the baseline one, surrounding whitespace being trimmed, the fallback for an omitted and a blank value, and storage remaining the baseline's when a build is supplied. Having the identity service pass a current build is a separate step.

@@ -2,8 +2,9 @@
  * Turns hardware capability data into a normalized identity snapshot and reduces that snapshot to
  * three SHA-256 hashes: physical hardware, software and policy, and disks. CreateIdentity builds
  * the snapshot from a full capability reading. CreateQuickIdentity rebuilds the CPU, GPU, memory
- * and motherboard parts from fresh readings and carries storage, Windows build and performance
- * capabilities over from a baseline snapshot. Compute serializes anonymous objects of sorted keys
+ * and motherboard parts from fresh readings and carries storage and performance capabilities over
+ * from a baseline snapshot, along with the Windows build unless the caller supplies a current one.
+ * Compute serializes anonymous objects of sorted keys
  * to compact JSON and hashes each one. Text passes through Clean and collections are sorted
  * ordinally, so differences in casing, whitespace or enumeration order do not change keys or
  * hashes.
@@ -105,7 +106,10 @@
     /// capability flags from the baseline. Matched memory modules and a matched motherboard take
     /// baseline values only where noted below. Unmatched parts keep their freshly read values.
     /// </summary>
-    public static HardwareIdentitySnapshot CreateQuickIdentity(CpuCapabilityInfo cpu, IReadOnlyList<GpuCapabilityInfo> gpus, MemoryCapabilityInfo memory, MotherboardCapabilityInfo motherboard, HardwareIdentitySnapshot baseline)
+    /// <param name="windowsBuild">
+    /// The current Windows build, if the caller knows it. Null or blank keeps the baseline build.
+    /// </param>
+    public static HardwareIdentitySnapshot CreateQuickIdentity(CpuCapabilityInfo cpu, IReadOnlyList<GpuCapabilityInfo> gpus, MemoryCapabilityInfo memory, MotherboardCapabilityInfo motherboard, HardwareIdentitySnapshot baseline, string? windowsBuild = null)
     {
         ArgumentNullException.ThrowIfNull(cpu);
         ArgumentNullException.ThrowIfNull(gpus);
@@ -174,9 +178,12 @@
             };
         }
 
-        // Storage, Windows build and performance capabilities are copied from the baseline, so
-        // Compute gives this identity the same disk hash as the baseline.
-        return new HardwareIdentitySnapshot(quickCpu, quickGpus, quickMotherboard, quickMemory, baseline.Storage, baseline.WindowsBuild, baseline.PerformanceCapabilities);
+        // A blank build counts as not supplied, so a failed reading does not look like a change.
+        var quickWindowsBuild = Clean(windowsBuild) ?? baseline.WindowsBuild;
+
+        // Storage and performance capabilities are copied from the baseline, so Compute gives this
+        // identity the same disk hash as the baseline.
+        return new HardwareIdentitySnapshot(quickCpu, quickGpus, quickMotherboard, quickMemory, baseline.Storage, quickWindowsBuild, baseline.PerformanceCapabilities);
     }
 
     /// <summary>
